An identity decorator can only be built empty. The constructor always leaves the decorated view unset, so anyone who wants a decorator around a particular child has to construct it and then assign the child separately. Until that second step, layout measures the decorator as zero. Callers that already know the child should be able to pass it at construction and get a decorator that wraps it from the start. Existing construction without a child, including dependency registration and subclasses, must keep working exactly as it does now.

The constructor takes the platform decorator and a set of factories. It builds hierarchy, layout controller, size, background and finally the decorated view component, each in a fixed order. The comments there explain that order. The size worker gets `this` early and reads `DecoratedView` only when layout asks, and the decorated view component comes last. Until a child is assigned, `View` is null and layout yields a zero size. Nothing in the constructor ever assigns a child, so every decorator starts out empty.

That is awkward for the common case of wrapping a known view. Callers need two statements, construct and then set the child. The object they hold in between is a decorator that measures as zero and has nothing to pass the available size to. An identity decorator exists only to hold one child and hand it the size unchanged, so taking that child at construction fits what the class is for.

One option is to add the child as an extra parameter on the existing constructor. That would break the dependency registration, which calls it with exactly the platform decorator and the six factory arguments. It would also break `RootImpl`, which derives from this class and probably chains to that constructor. So I keep the seven-argument constructor as it is and make it chain to a new one with the same parameters plus a trailing `initialView`, passing null. The real work moves into the longer constructor. Both existing call shapes still resolve to the old signature and get the same empty decorator they get today. A second option is a static factory method, but that would not help subclasses and would add a second construction path beside the constructors.

The child is assigned through `DecoratedView.View` after the component has been created. This is the same path a later assignment takes, so whatever the component does on assignment, such as attaching the child to the hierarchy, happens here too. By that point hierarchy, layout controller, size and background all exist, so nothing the component triggers can find a missing piece. The setter probably takes a `Crystal.Infrastructure.View`, which is the type the public `View` interface lives under. That still has to be checked against `DecoratedViewComponent`. A null `initialView` skips the assignment entirely, so passing null is the same as not passing a child, and null is never pushed through the setter.

Take a child C. Today, `new IdentityDecoratorImpl(platform, …six factories)` returns with `DecoratedView.View` null, and a layout pass gives zero size until the caller sets C. With the new constructor and C as the last argument, `DecoratedView.View` is C when the constructor returns. The first layout passes the available size straight to C. With the old seven-argument call, or the new one with null, `DecoratedView.View` stays null and the size stays zero, exactly as now.

Two comments have to change with this. The header describes the class as assembling a decorator with one decorated child and should mention that the child can be supplied up front. The comment beside the decorated view component claims View is null until a child is assigned, and that now holds only when no initial child is given. The earlier comment about the size worker receiving `this` before `DecoratedView` exists stays true, so it stays as is.

Tests should pin down three things. Constructing through the new constructor with a child leaves `DecoratedView.View` as that child. Constructing with null, or through the old signature, leaves it null. A layout pass on a decorator built with a child yields the child's size rather than zero. A further check worth adding is that the child's hierarchy parent is the decorator when it is supplied at construction, the same as when it is assigned later.

@@ -1,7 +1,8 @@
 /*
  * Assembles an identity decorator view around a platform decorator, with hierarchy, layout, size,
- * background and one decorated child. Layout delegates sizing to the identity size worker, which
- * passes the available size to the child unchanged.
+ * background and one decorated child. The child may be supplied at construction or assigned later.
+ * Layout delegates sizing to the identity size worker, which passes the available size to the child
+ * unchanged.
  */
 using CrystalImpl.Common;
 using CrystalImpl.Decorators.Common;
@@ -13,7 +14,17 @@
     public class IdentityDecoratorImpl : IdentityDecoratorInternal
     {
         public IdentityDecoratorImpl(Decorator platformView, CreateHierarchyComponent createHierarchyComponent, CreateIdentityDecoratorSizeWorker createSizeWorker, CreateLayoutControllerInternal createLayoutControllerInternal, CreateSizeComponent createSizeComponent,
-            CreateBackgroundComponent createBackgroundComponent, CreateDecoratedViewComponent createDecoratedViewComponent) {
+            CreateBackgroundComponent createBackgroundComponent, CreateDecoratedViewComponent createDecoratedViewComponent)
+            : this(platformView, createHierarchyComponent, createSizeWorker, createLayoutControllerInternal, createSizeComponent, createBackgroundComponent, createDecoratedViewComponent, null) {
+        }
+
+        /// <summary>
+        /// Builds the decorator and, when <paramref name="initialView"/> is not null, assigns it as the
+        /// decorated child once every component exists. Passing null gives the same empty decorator
+        /// as the constructor without a child.
+        /// </summary>
+        public IdentityDecoratorImpl(Decorator platformView, CreateHierarchyComponent createHierarchyComponent, CreateIdentityDecoratorSizeWorker createSizeWorker, CreateLayoutControllerInternal createLayoutControllerInternal, CreateSizeComponent createSizeComponent,
+            CreateBackgroundComponent createBackgroundComponent, CreateDecoratedViewComponent createDecoratedViewComponent, Crystal.Infrastructure.View initialView) {
             PlatformView = platformView;
             Hierarchy = createHierarchyComponent.Invoke(platformView);
             // The size worker receives this before DecoratedView is assigned; that works because
@@ -22,9 +33,14 @@
             LayoutController = createLayoutControllerInternal.Invoke(this, createSizeWorker.Invoke(this));
             Size = createSizeComponent.Invoke(platformView, LayoutController);
             Background = createBackgroundComponent.Invoke(platformView);
-            // Created last, with this decorator as owner; until a child is assigned, View is null
-            // and layout yields a zero size.
+            // Created last, with this decorator as owner. Without an initial child, View stays null
+            // and layout yields a zero size until a child is assigned.
             DecoratedView = createDecoratedViewComponent.Invoke(this);
+            // The initial child goes through the component, as a later assignment would, so it is
+            // attached only after hierarchy, layout and size are in place.
+            if (initialView != null) {
+                DecoratedView.View = initialView;
+            }
         }
 
         #region Implementation of ViewInternal
